When calculating the prisa tables for a date fails on one entry of ManakimPrusimDetails, the error does not say which entry was at fault. It should give the entry's position and the cause, with the original exception attached, even though callers will then receive a different exception type.

The three Hivun period functions also return ordinary-looking year counts for impossible input. A reference date on a day before the birth date, or a negative requested number of years, should be refused with a clear argument error. Results for valid input must stay as they are.

The four public methods here share one weakness: when something is wrong with the input or with one item, the caller learns too little or nothing. In the per-date method, the loop hands every entry of ManakimPrusimDetails to BH_CommonUnits_Prisa_3 with the two shared lists. If one of those calls throws, the exception passes straight through the loop. It carries whatever the callee puts into it, and nothing about which entry was being worked on.

That matters because the loop is the only place that knows the position. The callee receives a single element plus the lists, so it has no index to report. Someone reading a failure for a date with many entries has to reproduce it and step through the items to find the bad one. VInt_IndexOfManak and the collection's Count are both at hand where the call is made, so a useful message costs very little.

I therefore catch at the call, inside the loop, and throw an InvalidOperationException whose text gives the one-based position, the number of entries and the cause's own message, with the caught exception as the inner one. With three entries where the second fails, the present lines let the raw exception out with no position. The new lines say that item 2 of 3 in ManakimPrusimDetails failed, and the full original, stack trace included, remains under InnerException.

The cost is that the exception type changes for anyone who catches a specific type raised deeper down. I considered attaching the index to the Data dictionary of the original exception and rethrowing it, which would keep the type. But Data rarely appears in what people read, so the message would stay as unhelpful as it is today. Whether any caller filters on a particular type still has to be checked; such a caller would need to look at the inner exception instead.

I also considered carrying on with the remaining entries and reporting all failures together. That is wrong for this method. The lists are shared across all items, so a call that fails halfway may already have put some periods into them. Totals built from such lists would be silently incomplete, so stopping at the first failure is right. Because the throw leaves the method before the code after the loop runs, the date's totals are not updated from partial lists, and the message says so.

The three period functions have the opposite problem: they do not fail when they should. Each passes the birth date and the reference date to the age calculation and uses the answer directly, and nothing compares the two dates first. If the reference date lies before the birth date there is no age to speak of, yet a number still comes back and is subtracted from 94 or added to the request as though it meant something.

Take a birth date of 1960-05-01 and a reference date of 1955-05-01. The age calculation probably returns about -5 for that pair. The Lezmitut function then computes 94 minus -5 and gets a span of 99 years, longer than any real person could be given. The quartering function would take a quarter of 99, which is 24.75, and its rounding rule turns that into 25. If the calculation returned the absolute distance instead, the result would look more normal and be just as meaningless. Under the new lines both functions throw an ArgumentOutOfRangeException that names the reference date parameter and shows 1955-05-01.

Since all three functions need the same check ahead of the same calculation, I put the two together in one private function and have each of them call it. Repeating the comparison and the message three times would invite them to drift apart. The private function makes the same call to BH_CommonUnits_Time_3 with the same two true flags and the same dates, so for dates in the right order the age is the one used today.

The comparison is on calendar days, not on full DateTime values. A birth date could carry a time of day while the reference date is at midnight, and a reference date on the day of birth is a legitimate age of zero. Comparing the raw values would refuse that case for a reason no user would understand. I do not add a rule for very old or unset birth dates either, because the summaries already define an answer of 0 for an age of 94 or more, and some callers may depend on it.

The message shows the reference date but not the birth date. A birth date is personal data and exception texts tend to end up in logs, so I prefer to say only that the date is earlier than the birth date. The date is written as yyyy-MM-dd with the invariant culture, so the text does not vary with the machine's regional settings or calendar. That is what the System.Globalization import is for.

The function with a requested length has a second gap. Its summary says the request is kept when age plus request stays at or below 94, and a negative request passes that test easily. With age 70 and a request of -5 the sum is 65, so -5 comes back as the number of years to use. The new check refuses it before any age is calculated and quotes the value. I prefer that to turning it into 0, because 0 is a meaningful answer and would hide the mistake. A request of 0 is still accepted, and a request of 20 at age 70.3 still gives 20.

One detail of the quartering function needs care. It writes the age to the caller's ref variable, and the present comment says this happens before any check. That is no longer accurate once the dates are compared first. When the dates are refused, the assignment never takes place and the variable keeps its earlier value, while for accepted dates the age is still written even if the result is 0. I reword the comment to say both, and each public method gets a note on the exception it can now raise.

The Lezmitut function is called from BH_CommonUnits_Prisa_5 with a birth date and a reference date, and the result goes into an Int32. The signature and return type stay the same, so that call compiles as before and gets the same number for dates in order. What it will notice is an exception where it used to get a number for reversed dates. Whether the dates are validated before that point still has to be checked, but a clear refusal is better than a 99-year span feeding a tax calculation.

Tests should pin down the edges. For the dates: a reference date one day before birth throws in all three functions, the day of birth itself is accepted even when its time of day is earlier, and the ref variable is untouched after a refusal. For the request: -1 throws and 0 does not. For the loop: an entry that makes the callee throw yields an InvalidOperationException with the right position and count, the original as inner exception, and the date's totals as they were. A few ordinary ages should confirm that the results do not move.

@@ -14,6 +14,7 @@
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
     using System;
+    using System.Globalization;
     using BH_Common.BH_CommonUnits.BH_CommonUnits_Prisa_3_ForNameSpace;
     using BH_Common.BH_CommonUnits.BH_CommonUnits_Time_3_ForNameSpace;
 
@@ -24,6 +25,10 @@
         /// builds up over all items of the date before it is published. An empty
         /// ManakimPrusimDetails skips the loop and leaves the date and the request unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The calculation of one item failed. The message gives the position of the item, and the
+        /// original exception is the inner exception.
+        /// </exception>
         public static void P_BH_TaxCalculationData_Calculate_FillTavlaotPrisa_OnePrisaDate
             (Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic bH_CommonUnits_Prisa_4_Lt_ManakTaxCalculationAndPrisaEventMajorOption,
              T_BH_OneManakPrisaForTaxCalculation ref_bH_CommonUnits_Prisa_4_GlobalPrisaRequestDef,
@@ -40,11 +45,28 @@
 
             for (VInt_IndexOfManak = 0; VInt_IndexOfManak <= ref_bH_CommonUnits_Prisa_4_OneDatePrisaForTaxCalculation.ManakimPrusimDetails.Count - 1; VInt_IndexOfManak++)
             {
-                BH_CommonUnits_Prisa_3.P_BH_TaxCalculationData_Calculate_FillTavlaotPrisa_OnePrisaDate_OneManak
-                    (bH_CommonUnits_Prisa_4_Lt_ManakTaxCalculationAndPrisaEventMajorOption,
-                     VTkufatPrisaList_Forward,
-                     VTkufatPrisaList_Backward,
-                     ref_bH_CommonUnits_Prisa_4_OneDatePrisaForTaxCalculation.ManakimPrusimDetails[VInt_IndexOfManak]);
+                try
+                {
+                    BH_CommonUnits_Prisa_3.P_BH_TaxCalculationData_Calculate_FillTavlaotPrisa_OnePrisaDate_OneManak
+                        (bH_CommonUnits_Prisa_4_Lt_ManakTaxCalculationAndPrisaEventMajorOption,
+                         VTkufatPrisaList_Forward,
+                         VTkufatPrisaList_Backward,
+                         ref_bH_CommonUnits_Prisa_4_OneDatePrisaForTaxCalculation.ManakimPrusimDetails[VInt_IndexOfManak]);
+                }
+                catch (Exception VException_OneManak)
+                {
+                    // The shared lists may already hold a part of this item's periods, so the whole
+                    // date is given up here instead of going on with the next item.
+                    throw new InvalidOperationException
+                        (string.Format
+                            (CultureInfo.InvariantCulture,
+                             "The prisa tables of this date could not be calculated: item {0} of {1} in ManakimPrusimDetails failed, " +
+                             "so the forward and backward totals of the date were not updated. Cause: {2}",
+                             VInt_IndexOfManak + 1,
+                             ref_bH_CommonUnits_Prisa_4_OneDatePrisaForTaxCalculation.ManakimPrusimDetails.Count,
+                             VException_OneManak.Message),
+                         VException_OneManak);
+                }
             }
 
             // A list that stays empty neither overwrites the date's accumulator nor touches the
@@ -81,10 +103,42 @@
         }
 
         /// <summary>
+        /// Gives the three functions below the age in years at the reference date, after making
+        /// sure that the two dates can describe an age at all. Only calendar days are compared, so
+        /// a reference date on the day of birth is accepted whatever the times of day are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reference date falls on a day before the birth date.
+        /// </exception>
+        private static double F_BH_HivunKizva_CalculateAgeAtHivunDate_RejectDateBeforeBirth
+        (DateTime bH_CommonUnits_Prisa_4_BirthDate,
+         DateTime bH_CommonUnits_Prisa_4_HivunDate)
+        {
+            if (bH_CommonUnits_Prisa_4_HivunDate.Date < bH_CommonUnits_Prisa_4_BirthDate.Date)
+            {
+                // The birth date is personal data and is kept out of the text, which may be logged.
+                throw new ArgumentOutOfRangeException
+                    (nameof(bH_CommonUnits_Prisa_4_HivunDate),
+                     string.Format
+                        (CultureInfo.InvariantCulture,
+                         "The reference date {0:yyyy-MM-dd} is earlier than the birth date, so no age and no period in years can be calculated.",
+                         bH_CommonUnits_Prisa_4_HivunDate));
+            }
+
+            return BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates
+                    (true, true,
+                     bH_CommonUnits_Prisa_4_BirthDate,
+                     bH_CommonUnits_Prisa_4_HivunDate);
+        }
+
+        /// <summary>
         /// Returns a quarter of the years between the age at the reference date and 94, rounded
         /// half away from zero, and also writes the age out. Example: age 60 gives 34, then 8.5,
         /// then 9. An age of 94 or more gives 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reference date falls on a day before the birth date.
+        /// </exception>
         public static Int32 F_BH_HivunKizva_ForwardPrisa_CalculateMaxTkufatPrisa_AccordingTo_GilMuamadAtHivunDate
         (DateTime bH_CommonUnits_Prisa_4_BirthDate,
          DateTime bH_CommonUnits_Prisa_4_HivunDate,
@@ -92,12 +146,12 @@
         {
             Int32 VInt_TkufatYearsResult;
 
-            // The age is written to the caller's variable before any check, so it is set even when
-            // the result is 0.
+            // The age is written to the caller's variable before the span is examined, so it is set
+            // even when the result is 0. Dates in the wrong order throw before the assignment and
+            // leave the variable as it was.
             ref_bH_CommonUnits_Prisa_4_AgeAtHivunDate =
-                 BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates
-                    (true, true,
-                     bH_CommonUnits_Prisa_4_BirthDate,
+                 F_BH_HivunKizva_CalculateAgeAtHivunDate_RejectDateBeforeBirth
+                    (bH_CommonUnits_Prisa_4_BirthDate,
                      bH_CommonUnits_Prisa_4_HivunDate);
 
             double VDouble_TkufatPrisa1 = ((Double)((94.0)) - ref_bH_CommonUnits_Prisa_4_AgeAtHivunDate);
@@ -126,6 +180,9 @@
         /// zero, with no requested length to cap. Example: age 60.4 gives 33.6, returned as 34. An
         /// age of 94 or more returns 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reference date falls on a day before the birth date.
+        /// </exception>
         public static Int32 F_BH_HivunKizva_ForwardPrisa_CalculateTkufatHivunToBeUsedInPrisa_When_HivunLezmitut
         (DateTime bH_CommonUnits_Prisa_4_BirthDate,
          DateTime bH_CommonUnits_Prisa_4_HivunDate)
@@ -133,9 +190,8 @@
             Int32 VInt_TkufatHivunToUseInt32;
 
             double VDouble_AgeAtHivunDate =
-                BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates
-                   (true, true,
-                    bH_CommonUnits_Prisa_4_BirthDate,
+                F_BH_HivunKizva_CalculateAgeAtHivunDate_RejectDateBeforeBirth
+                   (bH_CommonUnits_Prisa_4_BirthDate,
                     bH_CommonUnits_Prisa_4_HivunDate);
 
             double VDouble_TkufatHivunToUse = (((Double)((94.0)) - VDouble_AgeAtHivunDate));
@@ -159,8 +215,12 @@
         /// Keeps the requested years when age plus request stays at or below 94; otherwise it
         /// shortens the request to the rounded years left before 94. Example: age 70.3 with 30
         /// requested gives 100.3, so 94 minus 70.3 is 23.7, returned as 24. With 20 requested the
-        /// sum is 90.3, so 20 is returned.
-        /// </summary>
+        /// sum is 90.3, so 20 is returned. A request of 0 years is valid and returns 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested number of years is negative, or the reference date falls on a day before
+        /// the birth date.
+        /// </exception>
         public static Int32 F_BH_HivunKizva_ForwardPrisa_CalculateTkufatHivunToBeUsedInPrisa_When_Hivun_Not_Lezmitut
         (Int32 bH_CommonUnits_Prisa_4_TkufatHivunInYears,
          DateTime bH_CommonUnits_Prisa_4_BirthDate,
@@ -168,10 +228,20 @@
         {
             Int32 VInt_TkufatHivunToUseInt32;
 
+            // A negative request would pass the comparison with 94 and be returned as it is.
+            if (bH_CommonUnits_Prisa_4_TkufatHivunInYears < 0)
+            {
+                throw new ArgumentOutOfRangeException
+                    (nameof(bH_CommonUnits_Prisa_4_TkufatHivunInYears),
+                     string.Format
+                        (CultureInfo.InvariantCulture,
+                         "The requested number of years is {0}, but it must be 0 or more.",
+                         bH_CommonUnits_Prisa_4_TkufatHivunInYears));
+            }
+
             double VDouble_AgeAtHivunDate =
-                 BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates
-                    (true, true,
-                     bH_CommonUnits_Prisa_4_BirthDate,
+                 F_BH_HivunKizva_CalculateAgeAtHivunDate_RejectDateBeforeBirth
+                    (bH_CommonUnits_Prisa_4_BirthDate,
                      bH_CommonUnits_Prisa_4_HivunDate);
 
             double VDouble_AgeAtHivunDatePlusBakasha = VDouble_AgeAtHivunDate + bH_CommonUnits_Prisa_4_TkufatHivunInYears;
